In the text type dialog, each of the two options packs its name and its whole explanation into one long caption. The caption runs on as a single sentence, and neither option has an access key.

Give each option a short name, with its explanation as separate text underneath. Clicking an explanation should still choose that option, as clicking anywhere on the caption does now. Alt+R and Alt+P should reach the two options, and assistive tools should still get the explanation along with the option. Recurring must stay the initial choice, and callers must read the result exactly as before.

Each radio button currently carries two things in its Text: the name of the type and a sentence about what that type does. The recurring one reads "Recurring Text: the same text block appears in every report." and the prompted one is longer still. Each sits in a box 380 wide and 40 high, so a caption that does not fit on one line wraps, with the circle centred against the whole block by default. The two names, which are what the user is really comparing, get no visual separation from the prose. There is also no ampersand in either caption, so neither option has an access key.

The cause is simply that one control does the work of two. I want the radio button to hold only the name and a plain label beneath it to hold the explanation. I considered a single description area that changes with the selection, but then the user would have to select an option to find out what it means. For a choice between two things, both explanations should be readable at once, which the dialog already allows today and should keep allowing.

Splitting the text has a cost I have to pay back. The whole caption is part of the radio button now, so a click on any word of the explanation selects the option. A label does nothing when clicked, so the explanation would become dead text unless I handle it. I therefore give each label a Click handler that checks the matching button and moves focus to it. The focus call matters because a label does not take focus itself, and without it the arrow keys would continue from wherever focus happened to be.

A click at x 200, y 95 shows this. Under the present layout the prompted button spans y 60 to 100, so that point is on it and TextMode becomes Prompted. In the new layout the prompted button spans only 60 to 80 and its label spans 80 to 110, so the same click lands on the label, the handler checks radioButtonPrompted, and TextMode is again Prompted. With no handler it would have stayed at Recurring, which is exactly the regression to avoid. The narrow strip below each circle, left of the label at x 38, does stop reacting, which I accept.

Setting Checked from code is enough to keep the pair exclusive. Both buttons keep their default automatic checking and are added to the same form, so checking one clears the other. The handlers need no code to uncheck anything, and TextMode can go on looking only at radioButtonPrompted.

The label is a separate control, so assistive tools would otherwise announce just the short name when an option gets focus. I set AccessibleDescription on each button to the same sentence as its label. The ampersands in the names provide Alt+R and Alt+P, and pressing one while the other option has focus moves focus to the new option and selects it, as radio buttons normally behave.

For space, the four controls have to end above the buttons, which start at y 115. Name rows of 20 and explanation rows of 30 put the last label's bottom edge at 110, so OK keeps its position. Thirty pixels should hold two lines at the usual default font, though I would still look at the dialog at a larger display scale, since the sizes are fixed. Labels are not tab stops, and the buttons are still added in the same relative order, so tabbing goes through the same controls as now.

Nothing changes for callers: the report designer and the report setup code both construct the dialog without arguments and compare TextMode with the enum, and neither depends on the captions. A test should pin down that a fresh dialog reports Recurring, that clicking the prompted explanation gives Prompted, and that clicking the recurring explanation afterwards returns to Recurring. A manual check of Alt+R and Alt+P completes it.

@@ -19,6 +19,8 @@
 
 		private System.Windows.Forms.RadioButton radioButtonRecurring;
 		private System.Windows.Forms.RadioButton radioButtonPrompted;
+		private System.Windows.Forms.Label labelRecurring;
+		private System.Windows.Forms.Label labelPrompted;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
 
@@ -33,20 +35,52 @@
 			get { return radioButtonPrompted.Checked ? TextModeType.Prompted : TextModeType.Recurring; }
 		}
 
+		private void labelRecurring_Click(object sender, System.EventArgs e)
+		{
+			SelectOption(this.radioButtonRecurring);
+		}
+
+		private void labelPrompted_Click(object sender, System.EventArgs e)
+		{
+			SelectOption(this.radioButtonPrompted);
+		}
+
+		/// <summary>
+		/// Chooses an option as if its radio button had been clicked, so that the explanation
+		/// below a radio button can be clicked as well.
+		/// </summary>
+		private void SelectOption(RadioButton option)
+		{
+			option.Checked = true;
+			option.Focus();
+		}
+
 		private void InitializeComponent()
 		{
 			this.radioButtonRecurring = new System.Windows.Forms.RadioButton();
 			this.radioButtonPrompted = new System.Windows.Forms.RadioButton();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.labelRecurring = new System.Windows.Forms.Label();
+			this.labelPrompted = new System.Windows.Forms.Label();
 			this.SuspendLayout();
-			this.radioButtonRecurring.Location = new System.Drawing.Point(20, 15);
-			this.radioButtonRecurring.Size = new System.Drawing.Size(380, 40);
-			this.radioButtonRecurring.Text = "Recurring Text: the same text block appears in every report.";
+			this.radioButtonRecurring.Location = new System.Drawing.Point(20, 8);
+			this.radioButtonRecurring.Size = new System.Drawing.Size(380, 20);
+			this.radioButtonRecurring.Text = "&Recurring Text";
+			this.radioButtonRecurring.AccessibleDescription = "The same text block appears in every report.";
 			this.radioButtonRecurring.Checked = true;
+			this.labelRecurring.Location = new System.Drawing.Point(38, 28);
+			this.labelRecurring.Size = new System.Drawing.Size(362, 30);
+			this.labelRecurring.Text = "The same text block appears in every report.";
+			this.labelRecurring.Click += new System.EventHandler(this.labelRecurring_Click);
 			this.radioButtonPrompted.Location = new System.Drawing.Point(20, 60);
-			this.radioButtonPrompted.Size = new System.Drawing.Size(380, 40);
-			this.radioButtonPrompted.Text = "Prompted Text: a text block of a category is chosen when the report is generated.";
+			this.radioButtonPrompted.Size = new System.Drawing.Size(380, 20);
+			this.radioButtonPrompted.Text = "&Prompted Text";
+			this.radioButtonPrompted.AccessibleDescription = "A text block of a category is chosen when the report is generated.";
+			this.labelPrompted.Location = new System.Drawing.Point(38, 80);
+			this.labelPrompted.Size = new System.Drawing.Size(362, 30);
+			this.labelPrompted.Text = "A text block of a category is chosen when the report is generated.";
+			this.labelPrompted.Click += new System.EventHandler(this.labelPrompted_Click);
 			this.buttonOK.Location = new System.Drawing.Point(210, 115);
 			this.buttonOK.Size = new System.Drawing.Size(90, 28);
 			this.buttonOK.Text = "OK";
@@ -60,6 +94,8 @@
 			this.ClientSize = new System.Drawing.Size(420, 155);
 			this.Controls.Add(this.radioButtonRecurring);
 			this.Controls.Add(this.radioButtonPrompted);
+			this.Controls.Add(this.labelRecurring);
+			this.Controls.Add(this.labelPrompted);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
